Some menu tests pass or fail depending on what earlier tests left behind. The escape test only checks that the program has quit after Escape. It would also pass if the quit flag was already set, or if Escape from Options had wrongly quit. The carousel test assumes the static character index starts at 0, so a test that stops midway can break it. It also only tries a leftward swipe.

These tests should start from a known state. They should prove that Escape closes Options without quitting, and that a rightward swipe steps back.

The escape test loads the main screen, presses Escape and asserts that Engine.quit is true. Nothing checks the flag before the key press. If the flag were already true when the test starts, the assertion would hold whether or not the main menu reacts to Escape. The test would then prove nothing. I expect Load to start the fake engine fresh, but the test should check that rather than assume it. So I assert that quit is false and that the scene is MainScreen right after loading. The final assertion then says what its name promises.

Escape has a second meaning on the main screen: while Options is open it closes the panel. The options test presses Escape with Key(KeyCode.Escape, 40) and then asserts only that Camera("Options") is null and that the German texts are drawn. A bug where the panel closes and the same press also reaches the main menu and ends the program would pass that test. It would also make the escape test pass for the wrong reason in any run where the flag carries over. I add Assert.False(Engine.quit) right after the panel closes, with a short comment, so the options test rules this out.

Checking that a first Escape does not quit is only half the behaviour. The other half is that a second Escape, once the panel is gone, does quit. I add this as its own test next to the escape test rather than at the end of the long options test. That keeps the options test about options, and a failure in the new test points straight at the escape handling. The new test opens Options and asserts the panel exists. Then it presses Escape once and expects the panel gone, quit still false, the scene still MainScreen and "Tap To Play" still drawn. Then it presses Escape again and expects quit to be true. Every call it makes is already used the same way elsewhere in the file: Click with a label and frame count, Camera, Key with and without frames, Engine.scene, Host.Texts.

The carousel test has a similar weakness. GuiController.cid is a static, and static game values probably outlive a single test within the run. The test asserts cid is 1 after one RightArrow, which only works if it starts at 0. Suppose another test stops halfway through the carousel because an assertion failed, for example after picking character 2. Then cid could stay at 2. RightArrow would take it to 3 or to wherever the carousel ends, and the first assertion here would fail for a reason that has nothing to do with arrow keys. One failure would cascade into another.

I reset GuiController.cid to 0 before loading, the same way ThemeMusic.theping is reset for the theme. I also assert that it is still 0 after Load. If SelectScreen sets the index from the stored character, scoud is 0 on a fresh run, so both cases agree. The extra assertion then records where the counting begins. Before the reset, with a leftover cid of 2, RightArrow gives 3 (or a clamped value) and Assert.Equal(1, ...) fails. After the reset, RightArrow gives 1, the leftward swipe gives 2 and LeftArrow gives 1, as the existing assertions describe.

The test name says the carousel follows swipes, but only Engine.Swipe(-60, 0) is tried. A carousel that treated every horizontal swipe as "next" would pass. I add the mirror case after LeftArrow: Engine.Swipe(60, 0), thirty frames, and cid should go from 1 to 0. The comment matches the existing one for the leftward swipe. I keep the original order of steps and every existing assertion, so nothing already checked is loosened. The rightward swipe is simply the last move.

I do not add a check for what happens at the ends of the carousel, such as LeftArrow at character 0. Nothing in these lines says whether the index wraps or clamps, and a test that guesses would pin down behaviour nobody decided on. Likewise I leave the swipe distance at 60 both ways and do not probe a threshold. The leftward case already shows that 60 is far enough.

I end the carousel test with NoErrors(), as other tests in the file do. Four moves plus a scene load is a good point to notice an exception thrown inside the select screen's update.

The character-buying test also reads GuiController.cid. However, its first use comes after Click(5), which sets the index directly, so a leftover value cannot affect it, and I leave it alone. The theme test already handles its own static. The other tests do not read quit or cid, so no other test needs a reset. Test names and the helpers in the base class stay as they are. Only new steps and assertions, the reset and one new test appear.

After this change, the escape test fails if the flag is already set or if Escape does nothing. The options test fails if closing the panel also quits. The new test fails if the second Escape is swallowed. The carousel test fails if a rightward swipe moves the wrong way, and it no longer fails because of what an earlier test left in the static index.

@@ -38,6 +38,26 @@
 	public void EscapeOnTheMainMenuEndsTheProgram()
 	{
 		Load("MainScreen");
+		// The flag must start clear, or the last assertion would hold without Escape doing anything.
+		Assert.False(Engine.quit);
+		Assert.Equal("MainScreen", Engine.scene);
+		Key(KeyCode.Escape);
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeClosesOptionsBeforeItEndsTheProgram()
+	{
+		Load("MainScreen");
+		Click("Options", 30);
+		Assert.NotNull(Camera("Options"));
+		// The first Escape only closes the panel; the program goes on in the main menu.
+		Key(KeyCode.Escape, 40);
+		Assert.Null(Camera("Options"));
+		Assert.False(Engine.quit);
+		Assert.Equal("MainScreen", Engine.scene);
+		Assert.Contains("Tap To Play", Host.Texts());
+		// With the panel gone Escape belongs to the main menu again.
 		Key(KeyCode.Escape);
 		Assert.True(Engine.quit);
 	}
@@ -63,6 +83,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("lan"));
 		Key(KeyCode.Escape, 40);
 		Assert.Null(Camera("Options"));
+		// Closing the panel must not also end the program.
+		Assert.False(Engine.quit);
 		Assert.Contains("Tippen, Um Zu Spielen", Host.Texts());
 		Assert.Contains("Partitur", Labels());
 	}
@@ -113,7 +135,11 @@
 	[Fact]
 	public void CarouselFollowsArrowKeysAndSwipes()
 	{
+		// cid is static and outlives a test like ThemeMusic.theping, so it is reset for the steps
+		// below to count from character 0.
+		GuiController.cid = 0;
 		Load("SelectScreen");
+		Assert.Equal(0, GuiController.cid);
 		Key(KeyCode.RightArrow, 30);
 		Assert.Equal(1, GuiController.cid);
 		// A leftward swipe moves on like RightArrow, from 1 to 2.
@@ -122,6 +148,11 @@
 		Assert.Equal(2, GuiController.cid);
 		Key(KeyCode.LeftArrow, 30);
 		Assert.Equal(1, GuiController.cid);
+		// A rightward swipe moves back like LeftArrow, from 1 to 0.
+		Engine.Swipe(60, 0);
+		Frames(30);
+		Assert.Equal(0, GuiController.cid);
+		NoErrors();
 	}
 
 	[Fact]
